When none of the three section checkboxes (settings, schedule, messages) is ticked, the import/export pass still runs as if there were something to do. In the machine modes it connects to the unit, sends a start command whose section mask is zero and runs the FTP transfer. In every mode it then refreshes the message use flags and reports success. A pass with nothing selected should stop straight away: no connection, no transfer and no file work. It should report failure and tell the user that no item is selected. The section bits sent to the unit must not change.

ExImProc picks its work from _Mode and from the three checkboxes chbInitSet, chbSchedule and chbMes. Each section block is wrapped in an `if (....Checked == true)`. With all three off, every section block is skipped. Nothing in the method checks beforehand whether any of them is on, so the machine-mode preamble and postamble run anyway. For MachineRead that means Connect, then MachineStartCommand with a parameter whose byte 0 is 0x00, then FtpSetDownload with three false flags, then MachineDlEndCmd. For MachineWrite it means Connect, an empty start command, FtpSetUpload and MachineUpEndCommand with {0x00, 0x00} (or {0x00, 0x01} if chbMessAllSelect happens to be on).

In the file and USB modes the pass goes directly to the final block. _Result is still true, so the day-step rows are read, UpdateUseFlag runs on the message table, and the caller sees a successful pass even though nothing was imported or exported.

The right place to stop this is inside ExImProc, before the machine-mode branch. The button handlers probably validate the selection too. Still, this method is the one place every mode goes through, and it is what tests drive directly for UsbRead, UsbWrite, MachineRead and MachineWrite. A guard here covers all of them at once and does not depend on how each caller prepares the form.

The same three-checkbox test already appears twice in the method. The MachineRead start parameter builds byte 0 by OR-ing 0x01, 0x04 and 0x02, and the MachineWrite end parameter does the same with identical bits. The new guard needs the same fact: is any section selected? Rather than write the three checks a third time, I want one small private method that returns the mask byte (settings 0x01, messages 0x02, schedule 0x04). The guard compares that byte with zero, and both parameter builders assign it to byte 0. That keeps the bit layout in one spot, so the guard and the protocol parameters cannot drift apart. The protocol itself does not change. A caller with settings and schedule checked still gets 0x05 in byte 0, and all three still give 0x07, because OR is order-independent and the bits are the same ones used today. Byte 1 of each parameter is left exactly as it is.

The alternative would be to test `!chbInitSet.Checked && !chbSchedule.Checked && !chbMes.Checked` in the guard and leave the two builders alone. That works, but it leaves three copies of "which checkboxes count as a section", and the mask method is barely longer than the guard condition.

The guard sits inside the try block, right at its top, so the finally block still runs. That matters because finally clears _TcpSending, sets _ProcMode to PROC_MODE_FIN and closes and disposes the progress form. Skipping that would leave the wait form open. The guard follows the same pattern as every other failure exit in the method. It sets _ProcMode to PROC_MODE_FIN and _Result to false, writes a WARNING log line with 0x100, 0, shows a Hand dialog titled "TS-500Fデータ入力ソフト" through Invoke, and returns. Since _Result ends false, the UpdateUseFlag step is never reached. The existing comment saying _Result is changed only by failure branches or TCP results stays true, because this is one more failure branch. The message text "処理する項目が選択されていません。" covers both directions, so one wording serves read and write modes alike.

Two examples make the difference concrete. MachineRead with nothing checked currently connects, sends a start parameter of {0x00, 0x00} and continues through download and end command. Under the new lines it never calls Connect, logs and shows the no-selection message, and ends with _Result false. UsbWrite with only chbMes checked behaves the same as today: the mask is 0x02, the guard passes, and MessageSetExport runs with true as its last argument. MachineWrite with settings and messages checked and message all-select on still sends {0x03, 0x01} in the end command.

Edge cases are few. chbAllSelect and chbMessAllSelect are not sections and do not count toward the mask, which matches how byte 0 is built today. A pass where the settings checkbox is the only one on yields 0x01 and is unaffected. The guard reads the checkboxes from the worker thread, exactly as the existing code already does throughout the method, so it introduces no new threading pattern.

The file's opening comment lists how the pass ends, so it should mention that an empty selection now ends the pass at once as a failure. The two inline comments above the parameter builders describe the bit values, and they remain accurate with the mask coming from the helper.

A test should set all three section checkboxes off for each mode and confirm the outcome. _Result should be false, _ProcMode should be PROC_MODE_FIN, and in the machine modes no connection attempt should be made. Another test should check that MachineRead with settings and schedule checked still produces byte 0 equal to 0x05, and that MachineWrite with all three checked and message all-select on sends {0x07, 0x01}. That pins down that the shared mask reproduces the old bits exactly.

@@ -4,7 +4,8 @@
  * file work in TCP commands: MachineRead downloads by FTP before the sections are read, and
  * MachineWrite uploads by FTP after they are written. Selected sections are handled in a fixed
  * order (settings, schedule, messages) against _OutFileName, and the first failure logs, shows a
- * dialog and returns. On success, message use flags are refreshed from the day-step table, and the
+ * dialog and returns. A pass with no section checked ends at once as a failure, before any TCP,
+ * FTP or file work. On success, message use flags are refreshed from the day-step table, and the
  * finally block closes the progress form.
  */
 using System;
@@ -35,6 +36,17 @@
 
             try
             {
+                // A pass with no section checked has nothing to read or write. It ends here,
+                // before any TCP connection, FTP transfer or file access is attempted.
+                if (this.GetSectionMask() == 0x00)
+                {
+                    this._ProcMode = PROC_MODE_FIN;
+                    this._Result = false;
+                    Base.ProgramBase.WriteTextLog(Base.LogType.WARNING, 0x100, 0, "処理する項目が選択されていません。");
+                    this.Invoke(new System.Action(() => { MessageBox.Show(this, ("処理する項目が選択されていません。"), "TS-500Fデータ入力ソフト", MessageBoxButtons.OK, MessageBoxIcon.Hand); }));
+                    return;
+                }
+
                 // Only the two machine modes use TCP. File and USB modes go straight to the
                 // section handling below.
                 if ((this._Mode == Base.FileOperatMode.MachineRead) || (this._Mode == Base.FileOperatMode.MachineWrite))
@@ -62,18 +74,7 @@
                             // 0x05, and all three checked give 0x07.
                             Byte[] parameter = new Byte[2];
 
-                            if (this.chbInitSet.Checked == true)
-                            {
-                                parameter[0] |= 0x01;
-                            }
-                            if (this.chbSchedule.Checked == true)
-                            {
-                                parameter[0] |= 0x04;
-                            }
-                            if (this.chbMes.Checked == true)
-                            {
-                                parameter[0] |= 0x02;
-                            }
+                            parameter[0] = this.GetSectionMask();
                             parameter[1] = 0x00;
 
                             // WaitTcpSend is called before _TcpSending is raised, and the flag is
@@ -519,18 +520,7 @@
                     // {0x03, 0x01}.
                     Byte[] parameter = new Byte[2];
 
-                    if (chbInitSet.Checked == true)
-                    {
-                        parameter[0] |= 0x01;
-                    }
-                    if (chbSchedule.Checked == true)
-                    {
-                        parameter[0] |= 0x04;
-                    }
-                    if (chbMes.Checked == true)
-                    {
-                        parameter[0] |= 0x02;
-                    }
+                    parameter[0] = this.GetSectionMask();
 
                     if (chbMessAllSelect.Checked == true)
                     {
@@ -630,5 +620,29 @@
                 this.Invoke(new System.Action(() => { this._waitProgressForm.Dispose(); }));
             }
         }
+
+        /// <summary>
+        /// Builds the section bit mask shared by the read start command and the write end command:
+        /// settings 0x01, messages 0x02, schedule 0x04. Returns 0x00 when no section is checked.
+        /// </summary>
+        private Byte GetSectionMask()
+        {
+            Byte mask = 0x00;
+
+            if (this.chbInitSet.Checked == true)
+            {
+                mask |= 0x01;
+            }
+            if (this.chbMes.Checked == true)
+            {
+                mask |= 0x02;
+            }
+            if (this.chbSchedule.Checked == true)
+            {
+                mask |= 0x04;
+            }
+
+            return mask;
+        }
     }
 }
